Localized texts can only be fetched whole, so screens that show a number, such as a slot number or a day, glue it on after the text. Translators cannot put the number where their language needs it. Let a text mark where values go, and let callers pass the values with the key. A text that cannot be filled should appear unfilled with a warning. Texts requested without values must stay unchanged.

GetText takes a key and nothing else, and hands back whatever getTextByKey finds. Anything variable has to be joined on by the caller. The save slot panels do this with "#SlotNumber", a space and id + 1, the daily reward slot does it with "#Day", and the loot panel joins the free slot count straight onto "#FreeSlots" without a space. The word order is therefore fixed in code: the number always comes last, and even the separator is the caller's choice. A language that wants the number first, or in the middle of a phrase, cannot have it by changing its column of the table.

The natural cure is to let the text carry numbered placeholders and give both lookups an additional form that accepts values. I want string.Format to do the filling, because it handles repeated and reordered placeholders in one pass. A loop of Replace calls looks simpler, but a value that itself contains "{1}" would be picked up by the next round. I also prefer separate overloads to adding a params argument to the existing methods: the one-argument signatures stay, and a call with only a key still binds to them, so a text containing braces for some other reason is not suddenly interpreted.

Suppose the English text of "#SlotNumber" were "Slot {0}". Today GetText("#SlotNumber") + " " + 3 yields "Slot {0} 3", since nothing interprets the marker. With the new form, GetText("#SlotNumber", 3) yields "Slot 3", and a translation written as "{0} slot" yields "3 slot" from the same call. Screens that join the number themselves keep their present output; moving one of them over means changing its call and its table texts together, which is a separate step.

The table is written by people, so a placeholder can be wrong. With the text "Slot {1}" and a single value, string.Format throws a FormatException, and a typo in one translation should not break a whole panel. I catch exactly that exception, log a warning with the key and the text, and return the unfilled "Slot {1}". The opposite mismatch is quieter: a text without any placeholder simply ignores the values, so "Slot" stays "Slot" and the number is missing. The same goes for a missing key, which is still shown as the key itself. A null or empty value array returns the text untouched, which also avoids the ArgumentNullException that string.Format would raise for null.

Tests should pin down a filled placeholder, two placeholders in swapped order, a text with a placeholder index beyond the values, and a key without values whose text keeps its braces. A missing key with a value should still give the key. The class summary describes what the table holds, so the placeholder convention belongs there too, where whoever maintains the texts is likely to look first.

@@ -5,6 +5,8 @@
 /// Texts by key in the current language. The table is the CSV text asset data/localization:
 /// the first row names the languages ("key", "EN", "RU", ...), each further row holds one key
 /// and its texts. A key missing from the table is shown as the key itself.
+/// A text may hold numbered placeholders ({0}, {1}, ...); they are filled in when values are
+/// given along with the key, so each language can put a value where its word order needs it.
 /// </summary>
 public class Localization
 {
@@ -101,8 +103,36 @@
         return key;
     }
 
+    /// <summary>
+    /// The text of the key with its placeholders replaced by the given values. A text that
+    /// cannot be filled (a placeholder without a value, a stray brace) is returned unfilled.
+    /// </summary>
+    public string getTextByKey(string key, params object[] args)
+    {
+        string text = getTextByKey(key);
+        if (args == null || args.Length == 0)
+            return text;
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Localization text of " + key + " does not fit its values: " + text);
+            return text;
+        }
+    }
+
     public static string GetText(string key)
     {
         return instance.getTextByKey(key);
     }
+
+    /// <summary>
+    /// The text of the key with its placeholders {0}, {1}, ... replaced by the given values.
+    /// </summary>
+    public static string GetText(string key, params object[] args)
+    {
+        return instance.getTextByKey(key, args);
+    }
 }
